The retention dialog's payment view resets the payment page's margins, padding and scrollbars in a slow way. After every successful navigation the host sends the same script into the page and waits for it, so the page first renders with its default margins and a scrollbar and only then gets corrected. Payment pages often redirect or reload, and each of those loads costs another round trip and another visible reflow. The same visual result should be reached with no per-navigation work from the host, and earlier in each page load. Child frames should stay untouched, as they are today.

Today the dialog subscribes `AlipayWebView_NavigationCompleted` once the core exists. Every time a navigation completes with `IsSuccess`, that `async void` handler calls `CoreWebView2.ExecuteScriptAsync` with a fixed script. The script sets overflow, margin and padding on `document.body` and `document.documentElement`. The script text never changes, yet each call is a fresh cross-process request. It runs only after NavigationCompleted, which is late in the load. The page has already laid out with the browser's default body margin and a scrollbar, and it lays out again once the host's call arrives. A payment flow that loads an order page and then redirects to a QR page therefore pays for two host round trips and two layout passes. The user also sees the page jump each time.

The cause is that the styling is pushed from the host per navigation. It could instead be registered once and left to each document to apply to itself. WebView2 already supports this through `AddScriptToExecuteOnDocumentCreatedAsync`. The script is installed once on the core and runs in every new document before any of the page's own scripts. After that one registration, the host does nothing per navigation.

A script registered that way runs at document creation, when `document.body` is still null. It therefore cannot set the styles directly. Instead it defines a small function that applies the same three properties with the same values to `documentElement` and `body`, skipping either one if it is missing. It attaches that function to `DOMContentLoaded` and to the window `load` event. `DOMContentLoaded` gives the early fix, before the page's first full paint. The `load` listener keeps the old guarantee that the reset is applied at the end of the load, after any page script might have touched those styles. Both run inside the renderer, so neither costs a host round trip. A registered script also runs in child frames, whereas `ExecuteScriptAsync` only ever targeted the top document. The script therefore returns early when `window !== window.top`, and embedded frames keep their own margins as before.

I keep the styles as inline assignments rather than injecting a style sheet with `!important`. The result on the page is then exactly what the old code produced, with no change in precedence. I also considered keeping NavigationCompleted and only caching something. But the script string is a literal, and the cost is the round trip and its timing, not allocation. Rewriting responses through web resource interception would be far heavier than the problem.

The registration must happen after `EnsureCoreWebView2Async` and before `PaymentPageNavigation.Follow`. Otherwise the first payment page could load before the script exists. I await it right after the core is ready and before that call. It sits inside the existing try, so a failure there ends in the same message box as any other setup failure. The NavigationCompleted subscription and its handler go away entirely. This also removes an `async void` method that ran on every load. The handler is private and is wired only in code, so probably nothing else refers to it, though the XAML should be checked for a stray event attribute. Two comments become false: the file header, which describes the reset as happening after each successful navigation, and the setup comment, which says NavigationCompleted is attached once the core exists. Both need rewording.

Take the order-then-redirect example. Currently it yields two successful NavigationCompleted events, two `ExecuteScriptAsync` calls, and two pages that each first show an 8px body margin and a scrollbar before being reset. With the new script, the host makes no calls for either page. Each document zeroes its margins at `DOMContentLoaded` and again at `load`. A failed navigation used to get no script at all. Browser error pages are probably internal documents that do not receive registered scripts, but that still has to be checked.

One edge case is a page that later replaces `document.body` after `load`. It would escape the reset, but the old code had the same gap after NavigationCompleted. Same-document hash changes create no new document, and the old handler probably did not fire for them either, so that behaviour matches.

A test should load a page taller than the view inside the dialog's WebView2 and check that `html` and `body` report zero margin and padding and hidden overflow once loading finishes. It should also check that an iframe on that page keeps its default body margin, and that the host issues no script calls on a second navigation.

@@ -2,8 +2,8 @@
  * Shows the retention offer: the constructor resolves payment, authentication, membership and
  * pricing services from the Prism container and builds a view model for the requested package
  * type, then starts its initialization and the WebView2 payment view without awaiting either. The
- * browser uses its own data folder and removes page margins and scrollbars after each successful
- * navigation, and Unloaded triggers the view model's cleanup.
+ * browser uses its own data folder and registers a page script once that removes page margins and
+ * scrollbars in every top-level document it loads, and Unloaded triggers the view model's cleanup.
  */
 using MulWeChat.Core.Services.Interfaces;
 using MulWeChat.Infrastructure.Utils;
@@ -24,6 +24,26 @@
     public partial class RetentionDialog : UserControl
     {
         private readonly RetentionDialogViewModel? _viewModel;
+
+        /// <summary>
+        /// 页面适配脚本：文档创建时注册一次，由页面自身在 DOMContentLoaded 与 load 时清除
+        /// html/body 的边距、内边距与滚动条，无需每次导航完成后再由宿主调用 ExecuteScriptAsync。
+        /// Child frames are skipped so only the payment page itself is reset.
+        /// </summary>
+        private const string AlipayPageFitScript = @"(function () {
+            if (window !== window.top) { return; }
+            var fit = function () {
+                var nodes = [document.documentElement, document.body];
+                for (var i = 0; i < nodes.length; i++) {
+                    if (!nodes[i]) { continue; }
+                    nodes[i].style.overflow = 'hidden';
+                    nodes[i].style.margin = '0';
+                    nodes[i].style.padding = '0';
+                }
+            };
+            document.addEventListener('DOMContentLoaded', fit);
+            window.addEventListener('load', fit);
+        })();";
 
         /// <summary>
         /// 初始化权益展示窗口
@@ -83,14 +103,14 @@
                     Directory.CreateDirectory(webView2DataPath);
                 }
                 
-                // A null browser folder uses the installed runtime; NavigationCompleted is
-                // attached only once the core exists, and a failure, such as no runtime, shows a
-                // message box.
+                // A null browser folder uses the installed runtime; the page-fit script is
+                // registered only once the core exists and before the first navigation, and a
+                // failure, such as no runtime, shows a message box.
                 var env = await CoreWebView2Environment.CreateAsync(null, webView2DataPath);
                 await AlipayWebView.EnsureCoreWebView2Async(env);
                 
-                // 订阅Webview2 导航完成事件以注入 CSS
-                AlipayWebView.NavigationCompleted += AlipayWebView_NavigationCompleted;
+                // 注册一次文档创建脚本，由页面自行去除边距与滚动条，避免每次导航后的跨进程脚本调用
+                await AlipayWebView.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync(AlipayPageFitScript);
 
                 // 初始化完成后才导航：支付宝订单地址出现或变化时打开支付页面
                 PaymentPageNavigation.Follow(AlipayWebView, _viewModel, nameof(RetentionDialogViewModel.AlipayPaymentUrl), () => _viewModel?.AlipayPaymentUrl);
@@ -99,34 +119,6 @@
             {
                 MessageBox.Show($"支付宝WebView2初始化失败。\n\n错误信息: {ex.Message}\n\n请确保系统已安装WebView2运行时。", 
                     "WebView2错误", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
-        }
-
-        /// <summary>
-        /// Webview2 导航完成后注入CSS样式（独立于微信）
-        /// </summary>
-        private async void AlipayWebView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
-        {
-            // Only successful navigations get the script, which resets margin, padding and
-            // overflow on html and body after every page load.
-            if (e.IsSuccess)
-            {
-                try
-                {
-                    // 注入CSS以优化页面适配（支付宝特定的CSS）
-                    var css = @"document.body.style.overflow = 'hidden';
-                                    document.body.style.margin = '0';
-                                    document.body.style.padding = '0';
-                                    document.documentElement.style.overflow = 'hidden';
-                                    document.documentElement.style.margin = '0';
-                                    document.documentElement.style.padding = '0';
-                                    ";
-                    
-                    await AlipayWebView.CoreWebView2.ExecuteScriptAsync(css);
-                }
-                catch (Exception)
-                {
-                }
             }
         }
 
